The engine front end can only isolate a batch of generated actions if the caller builds its own dynamic module and pushes it, so every caller ends up repeating the constructor's setup. There is also no way to return to the starting module in one step, or to ask how deep the stack is. Popping the starting module does not fail cleanly: the stack is emptied first and only then does the call throw. I want the front end to open fresh modules itself, unwind to the base module, and report the stack depth. Popping the base module should be refused without changing any state.

Today the constructor does two things inline. It names an assembly from the running `Module1.hn` counter inside an `unsafe` block, defines a run-only dynamic assembly and a module with the same name, and pushes that module through `PushBuilder`. `PushBuilder` tells the factory about the new builder and puts it on `m_builder_stack`. `PopBuilder` pops unconditionally and then hands the factory whatever `Peek` returns. Nothing else in the class touches the stack. Remote callers therefore have two choices: work in the one module the constructor made, or produce a `ModuleBuilder` themselves and push it.

This is awkward for the class's own job. Stacking builders only makes sense if a caller can open a new scope, produce actions into it, and then leave. Producing a builder means repeating the assembly-naming and definition code, and the naming relies on `Module1.hn`, which the front end already uses. A caller in another domain also has to create that builder on the right side of the remoting boundary. The natural place for "give me a fresh scope" is the class that already knows how to make one.

The pop path has a real defect. The comment above `PopBuilder` admits it: popping the constructor's builder empties the stack, and `Peek` then throws. The order makes this worse than an ordinary exception. `Pop` has already run when `Peek` fails, so the stack is empty while the factory still holds the builder that was just removed. A later `PushBuilder` followed by `PopBuilder` fails the same way again and leaves the factory pointing at a module no longer on the stack. The stack and the factory fall out of step, and only a further push brings them back.

My plan is to move the body of the constructor into a private `CreateBuilder` method that returns the new `ModuleBuilder`. The constructor becomes `PushBuilder(CreateBuilder())`, and a new public `PushNewBuilder` does exactly the same. It keeps the `unsafe` block and the `McdAssembly{0}` naming unchanged, so assembly names go on following the same counter. I am making `PushNewBuilder` return nothing rather than the builder. `ModuleBuilder` is probably not something a remote caller can usefully receive across the boundary, and callers only need the factory to use the new module, which `PushBuilder` already arranges. `PushBuilder(ModuleBuilder)` stays as it is for callers that bring their own module.

For `PopBuilder` I am checking the depth before touching anything. If `m_builder_stack.Count` is 1 or less, it throws `InvalidOperationException` with a message naming the base module builder. Otherwise it pops and resets the factory as before. I considered letting the base be popped and then re-creating a fresh base module, but that silently changes which module the factory uses and spends a counter value, which would hide caller bugs. Throwing the same exception type that `Peek` already throws keeps existing catch blocks working. Only the message text differs, and the state is now left intact. The comment above the method has to change, because the stated consequence no longer happens.

Next to it I am adding `ResetBuilders`, which pops until one entry remains and then points the factory at the base module. This gives callers a way to recover after an error partway through nested scopes without counting pops themselves. It is safe to call at depth 1: the loop does nothing, and the factory is set again to the builder it already holds. I am also adding a read-only `BuilderDepth` property that returns `m_builder_stack.Count`, so a caller can record the depth before a batch and check it afterwards. The header comment at the top of the class has to describe the fresh-module push, the protected base, and the reset, because its current wording covers only the constructor's single push.

Take a freshly constructed object, so the depth is 1. Under the present lines, `PopBuilder()` removes the only builder, `Peek` throws `InvalidOperationException`, and the stack is left with 0 entries while the factory still has the old builder. Under the new lines the same call throws before popping, `BuilderDepth` still reads 1, and `NewAction` keeps using the constructor's module. In a second case a caller calls `PushNewBuilder()` twice, giving depth 3 with two new assemblies named by the next two counter values. Then `ResetBuilders()` brings the depth back to 1, and the factory's builder is the constructor's one.

Edge cases: `Stack` holds objects, so the `as ModuleBuilder` cast is kept in the reset path exactly as `PopBuilder` uses it. `CreateBuilder` is an instance method rather than static, though a static method could reach the counter just as well, since it is named through `Module1`. `GetOption`, `NewAction`, `Unload` and the lifetime override are left alone. The constructor behaves exactly as before: one assembly, one module, one push.

A test should pin down several things. A new instance reports depth 1. `PushNewBuilder` raises the depth by one each time. Popping at depth 1 throws `InvalidOperationException` and leaves the depth at 1. After nested pushes, `ResetBuilders` returns to depth 1 and a following `PopBuilder` still throws. The test should also check that actions made with `NewAction` after a reset still work, which shows the factory was pointed back at a live module.

@@ -1,8 +1,9 @@
 /*
  * Acts as a remotable front end that holds one CoreFactory and a stack of ModuleBuilders. The
- * constructor defines a run-only dynamic assembly and module and pushes them. Every push or pop
- * hands the factory the builder now on top, so NewAction uses the current top builder. GetOption
- * answers a fixed set of option names.
+ * constructor defines a run-only dynamic assembly and module and pushes them; PushNewBuilder does
+ * the same to open a fresh scope. Every push or pop hands the factory the builder now on top, so
+ * NewAction uses the current top builder. The constructor's builder is never popped, and
+ * ResetBuilders unwinds back to it. GetOption answers a fixed set of option names.
  */
 using System;
 using System.Reflection;
@@ -20,14 +21,7 @@
         {
           m_factory = new CoreFactory();
           m_builder_stack = new Stack();
-          var aname = new AssemblyName();
-          unsafe {
-            aname.Name = string.Format("McdAssembly{0}", Module1.hn++);
-          }
-          AssemblyBuilder b = AppDomain.CurrentDomain.DefineDynamicAssembly
-            (aname, AssemblyBuilderAccess.Run);
-          ModuleBuilder c = b.DefineDynamicModule(aname.Name);
-          PushBuilder(c);
+          PushBuilder(CreateBuilder());
         }
 
       public override Object InitializeLifetimeService()
@@ -71,14 +65,48 @@
         m_builder_stack.Push(t);
       }
 
+      public void PushNewBuilder()
+      {
+        // Opens a fresh run-only dynamic module on top of the stack, named like the constructor's.
+        PushBuilder(CreateBuilder());
+      }
+
       public void PopBuilder()
       {
-        // The constructor's builder sits at the bottom; popping it too empties the stack, and Peek
-        // then throws.
+        // The constructor's builder sits at the bottom and is never popped, so the stack and the
+        // factory stay in step and the factory always has a builder.
+        if(m_builder_stack.Count <= 1) {
+          throw new InvalidOperationException("Cannot pop the base module builder.");
+        }
         m_builder_stack.Pop();
         m_factory.SetBuilder(m_builder_stack.Peek() as ModuleBuilder);
       }
 
+      public void ResetBuilders()
+      {
+        // Unwinds every pushed builder and leaves the constructor's builder on top.
+        while(m_builder_stack.Count > 1) {
+          m_builder_stack.Pop();
+        }
+        m_factory.SetBuilder(m_builder_stack.Peek() as ModuleBuilder);
+      }
+
+      public int BuilderDepth
+      {
+        get { return m_builder_stack.Count; }
+      }
+
+
+      private ModuleBuilder CreateBuilder()
+        {
+          var aname = new AssemblyName();
+          unsafe {
+            aname.Name = string.Format("McdAssembly{0}", Module1.hn++);
+          }
+          AssemblyBuilder b = AppDomain.CurrentDomain.DefineDynamicAssembly
+            (aname, AssemblyBuilderAccess.Run);
+          return b.DefineDynamicModule(aname.Name);
+        }
 
       private CoreFactory m_factory;
       private Stack m_builder_stack;
